The CSV3 value cleanup strips every ".00" it finds, even when more digits follow it. A value such as "12.000" becomes "120" and "1.005" becomes "15", so the converted daily report silently holds wrong figures. Only a trailing ".00" fraction should be dropped.

`change_format` cleans each field with a chain of `Replace` calls, and `.Replace(".00", "")` is one of them. That call is meant to turn "1,234.00" into "1,234", but it matches ".00" anywhere in the text. When a value has three or more decimal places starting with two zeros, the dot and the two zeros disappear from the middle of the number and the remaining digits close up. The result is still a valid-looking number, only a wrong one. "12.000" becomes "120", and "1.005万円" loses "万円" and then ".00" to become "15". Nothing downstream can tell this happened, because the output is plain digits.

The fix is to drop ".00" only when no digit follows it, i.e. when it is the end of the numeric part. A regular-expression replace with a negative lookahead, `\.00(?!\d)`, says exactly that. I considered stripping any all-zero fraction with `\.0+` instead, but that would also turn "1.0" into "1", which today stays unchanged. That would change output the task does not ask about. Splitting on the dot would be clumsy inside the existing chain. The lookahead keeps every case that works today and blocks only the corrupting ones. It needs `System.Text.RegularExpressions`, so that import is added at the top.

The order of removals stays the same: "万円" first, then the fraction, then commas, then the "（ヶ月）" and "（なし）" markers, then the full-width parenthesis unwrap. Because "（" is not a digit, "2.00（ヶ月）" still loses its ".00" and then its marker, giving "2" as before. "1,234.00万円" still gives "1234", and "0.00" still gives "0". The existing comment describes that order, so I split it to describe the new fraction rule as well.

A test should pin down that "12.000" stays "12.000", that "1.005万円" gives "1.005", and that "1,234.00万円" gives "1234". It should also check that "（3）" still unwraps to "3".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 using System.Data.SqlServerCe;
 
 namespace ReinsNippou2011
@@ -85,9 +86,13 @@
         #region -- 提供日と、各変換処理 --
         private string change_format(string s)
         {
-            // The removals run in order, so "1,234.00万円" loses "万円", then ".00", then the comma,
-            // giving "1234".
-            string hoge_1 = s.Replace("万円", "").Replace(".00", "").Replace(",", "").Replace("（ヶ月）", "").Replace("（なし）", "");
+            // The removals run in order, so "1,234.00万円" loses "万円", then the ".00" fraction,
+            // then the comma, giving "1234".
+            string hoge_1 = s.Replace("万円", "");
+            // ".00" is dropped only where no digit follows it, so "12.000" and "1.005" keep their
+            // value instead of collapsing into "120" and "15".
+            hoge_1 = Regex.Replace(hoge_1, @"\.00(?!\d)", "");
+            hoge_1 = hoge_1.Replace(",", "").Replace("（ヶ月）", "").Replace("（なし）", "");
             // Only text that opens with a full-width parenthesis is unwrapped; "（3）" becomes "3".
             if (hoge_1.StartsWith("（"))
             {
